The custom circuit window always shows saved tracks by slot, highest slot first, with the empty slot ahead of them. A player with many tracks cannot bring the biggest ones to the top and has to scroll to find them.

Let the player switch between the present order and one with the longest tracks first, measured in circuit pieces. A button in the window will be hooked up to `OnClick_SortOrder`. The empty slot stays first in both orders, the present order stays the default, and the choice holds for the session, including when the list refreshes or the window reopens.

The order on screen today is a side effect of how the panels are made. `AddPanel` calls `SetAsFirstSibling` on each new panel, so the children end up in the reverse of creation order. `UpdatePanels` creates panels for used slots as it walks upwards and holds the first empty slot back in `emptySave` until after the loop, which is the only reason that panel lands in front. Nothing in these lines expresses an order that could be swapped for another.

There is also nothing to sort by once the panels exist. `m_LoadPanels` is a plain list of `LoadGamePanel`, and the slot number and the save are forgotten as soon as `AddPanel` returns. Asking the panel for its save would mean leaning on members of `LoadGamePanel` that I would have to check. I prefer that this window remember what it needs, in a small private `PanelEntry` holding the panel, its slot, its circuit piece count and whether the slot is empty.

For length I count `m_CircuitPieceList` only. Decor probably dresses a track up without making it longer, so adding it in would put a short, heavily decorated track above a long bare one. The consequence is that a slot with decor and no circuit pieces has length zero while still being a used slot. That is why the entry carries `m_IsEmpty` separately and does not infer it from a count of zero.

The test for a used slot keeps its meaning. Today a slot is used if the circuit list has more than zero entries or the decor list does; the new `isEmpty` is the exact negation, both counts equal to zero. It also keeps the short circuit, so the decor list is read only when the circuit list is empty, just as now. Summing the two counts would be shorter but would start reading the decor list on every slot, which is a dependency I see no reason to add.

With an explicit order, the empty slot no longer has to be created last. The loop can make its panel in passing and skip any further empty slot, and `emptySave` goes away. The set of panels is the same as before: every used slot plus the first empty one. Only the moment at which the empty slot's panel is instantiated moves, and its place among the siblings no longer depends on that moment.

The comparison has three steps. An empty entry comes before a used one whatever the mode. If longest first is on and the piece counts differ, the larger count wins. Otherwise the higher slot number wins. The last step is today's order, and it also settles ties in the other mode. `List.Sort` is not stable, so I want no two distinct entries to compare equal, and slot numbers are unique within one build of the list.

Take five slots where slot 0 has 40 circuit pieces, slot 2 has 12, slot 3 has 25, and slots 1 and 4 are empty. Today panels are created for 0, 2, 3 and then 1, and the repeated `SetAsFirstSibling` leaves the children as 1, 3, 2, 0. Under the new lines panels are created for 0, 1, 2 and 3, slot 4 is skipped, and the default comparison sorts them to 1, 3, 2, 0, the same result. With longest first the order is 1, 0, 3, 2: the empty slot, then 40, 25 and 12 pieces.

A second case covers ties and decor. Three slots are all used: slots 0 and 1 have 10 circuit pieces each, and slot 2 has only decor. Today the children are 2, 1, 0, and the default mode gives the same. Longest first gives 1, 0, 2: the tie goes to the higher slot, and the decor-only track sits at the end with length zero. It is not mistaken for the empty slot, because its flag is false.

`ApplyPanelOrder` sorts the list and then gives entry i the sibling index i. Walking upwards from zero is enough, since each placement leaves the earlier ones where they are. It also keeps the new panels ahead of whatever else is under the parent. That matters on a refresh: `Object.Destroy` works at the end of the frame, so the old panels are still children when the new ones are arranged, and today they are pushed behind the new ones. Indices counted from the front preserve that.

The button handler could flip the flag and call `UpdatePanels`, but that would destroy and instantiate every panel just to move them. It would also double the children under the parent until the frame ends. Since the same saves are shown in either order, rearranging the existing panels is enough, so `OnClick_SortOrder` toggles and calls `ApplyPanelOrder` directly. The number of panels does not change, so I expect the scroll content to keep its size as well.

The choice has to outlive the instance. Navigation handlers close this window, and it is added afresh when the player returns, from `GridController` for example, so an instance field would fall back to the default after every visit to a track. A static field covers the session. I stop short of writing it to disk: that would add a stored setting, which is more than a view toggle needs at this point.

`LoadGamePanel` calls `UpdatePanels` on this window and then forces an update of `m_ScrollHelper`. That method keeps its name and signature and still leaves a complete, arranged list when it returns. It now ends by applying the order in use, so a refresh requested by a panel does not throw the player back to slot order.

The window needs a button wired to `OnClick_SortOrder` in its prefab. Until that is done nothing looks different, because the flag starts false and the default comparison reproduces the present order. I use two states and not a longer cycle, since the button carries no text from this class telling the player which order is active; with two, one more press always leads back.

Tests should pin the sibling order for the five-slot example in both modes, and that pressing twice restores the first order with the same panel objects. The decor-only and tie case belongs there too. I would also check that calling `UpdatePanels` with longest first on keeps that order, and that all slots empty gives a single panel, for slot 0. The flag is static, so each test has to leave it as it found it, most simply by toggling it back.

@@ -3,8 +3,9 @@
  * empty slot, and sends the player to a new track, a loaded track, the main menu or the community
  * gallery. Start sets the labels and music and builds the panels through UpdatePanels.
  * UpdatePanels destroys any earlier panels and creates one for each chosen save through AddPanel,
- * which initialises the panel with that save and this window. Each navigation handler sets the
- * game state and then closes this window.
+ * which initialises the panel with that save and this window. ApplyPanelOrder then arranges them
+ * in the order picked through OnClick_SortOrder. Each navigation handler sets the game state and
+ * then closes this window.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -16,6 +17,21 @@
 
 public class CircuitCustomWindow : BaseWindow
 {
+	/// <summary>
+	/// A panel with the values it is ordered by, read from the save when the panel is made.
+	/// </summary>
+	private class PanelEntry
+	{
+		public LoadGamePanel m_Panel;
+
+		public int m_Slot;
+
+		// Circuit pieces only. A used slot that holds nothing but decor has zero here.
+		public int m_PieceCount;
+
+		public bool m_IsEmpty;
+	}
+
 	[Header("Circuit Custom Window")]
 	public Scrollbar m_ScrollSlider;
 
@@ -36,9 +52,15 @@
 
 	/// <summary>
 	/// Panels made by the last UpdatePanels call. It is null until the first call, then kept so the
-	/// next call can destroy them.
-	/// </summary>
-	private List<LoadGamePanel> m_LoadPanels;
+	/// next call can destroy them and OnClick_SortOrder can rearrange them.
+	/// </summary>
+	private List<PanelEntry> m_LoadPanels;
+
+	/// <summary>
+	/// True to show the longest tracks first, false for the highest slot first. It is static so the
+	/// choice still holds when the window is closed and opened again.
+	/// </summary>
+	private static bool m_LongestFirst = false;
 
 	public void Start()
 	{
@@ -60,13 +82,12 @@
 		{
 			while (m_LoadPanels.Count > 0)
 			{
-				Object.Destroy(m_LoadPanels[0].gameObject);
+				Object.Destroy(m_LoadPanels[0].m_Panel.gameObject);
 				m_LoadPanels.Remove(m_LoadPanels[0]);
 			}
 		}
-		m_LoadPanels = new List<LoadGamePanel>();
+		m_LoadPanels = new List<PanelEntry>();
 		bool hasEmptySlot = false;
-		CircuitSave emptySave = null;
 		// Runs when the list holds fewer entries than the slot count, before the loop below
 		// indexes every slot up to that count.
 		if (DRAVATRO.Singleton<CircuitLoader>.Instance.m_CustomList.Count < CircuitLoader.m_CustomSaveCount)
@@ -74,40 +95,66 @@
 			DRAVATRO.Singleton<CircuitLoader>.Instance.ResetDataCustom();
 		}
 		// A slot counts as used when it has any circuit or decor piece. Only the first empty slot
-		// is kept, and its panel is added after the loop: with three slots where 0 and 2 are used,
-		// panels are created for slots 0, 2, then 1.
+		// gets a panel: with five slots where 0 and 2 are used, panels are created for slots 0, 1
+		// and 2.
 		for (int i = 0; i < CircuitLoader.m_CustomSaveCount; i++)
 		{
-			if (DRAVATRO.Singleton<CircuitLoader>.Instance.m_CustomList[i].m_CircuitPieceList.Count > 0 || DRAVATRO.Singleton<CircuitLoader>.Instance.m_CustomList[i].m_DecorPieceList.Count > 0)
+			CircuitSave save = DRAVATRO.Singleton<CircuitLoader>.Instance.m_CustomList[i];
+			bool isEmpty = save.m_CircuitPieceList.Count == 0 && save.m_DecorPieceList.Count == 0;
+			if (isEmpty && hasEmptySlot)
 			{
-				AddPanel(DRAVATRO.Singleton<CircuitLoader>.Instance.m_CustomList[i]);
+				continue;
 			}
-			else if (!hasEmptySlot)
-			{
-				emptySave = DRAVATRO.Singleton<CircuitLoader>.Instance.m_CustomList[i];
-				hasEmptySlot = true;
-			}
-		}
-		if (hasEmptySlot)
-		{
-			AddPanel(emptySave);
-		}
-	}
-
-	private void AddPanel(CircuitSave i_circuitData)
+			hasEmptySlot = hasEmptySlot || isEmpty;
+			AddPanel(save, i, isEmpty);
+		}
+		ApplyPanelOrder();
+	}
+
+	private void AddPanel(CircuitSave i_circuitData, int i_slot, bool i_isEmpty)
 	{
 		GameObject panelObject = Object.Instantiate(m_LoadPanel);
 		LoadGamePanel panel = panelObject.GetComponent<LoadGamePanel>();
 		panel.InitPanels(i_circuitData, this);
-		m_LoadPanels.Add(panel);
-		// Each new panel becomes the first sibling, so the child order is the reverse of creation
-		// and the empty-slot panel, added last, comes first. In the example above the order is 1,
-		// 2, 0.
+		PanelEntry entry = new PanelEntry();
+		entry.m_Panel = panel;
+		entry.m_Slot = i_slot;
+		entry.m_PieceCount = i_circuitData.m_CircuitPieceList.Count;
+		entry.m_IsEmpty = i_isEmpty;
+		m_LoadPanels.Add(entry);
+		// The place among the siblings is set by ApplyPanelOrder once every panel exists.
 		panelObject.transform.SetParent(m_ParentPanels);
 		// Set after SetParent, which by default keeps the world transform and so can change the
 		// local scale.
 		panelObject.transform.localScale = Vector3.one;
-		panelObject.transform.SetAsFirstSibling();
+	}
+
+	/// <summary>
+	/// Sorts the panels by the order in use and makes them the first children of the parent. Panels
+	/// still waiting to be destroyed end up behind them.
+	/// </summary>
+	private void ApplyPanelOrder()
+	{
+		m_LoadPanels.Sort(ComparePanels);
+		for (int i = 0; i < m_LoadPanels.Count; i++)
+		{
+			m_LoadPanels[i].m_Panel.transform.SetSiblingIndex(i);
+		}
+	}
+
+	private static int ComparePanels(PanelEntry i_first, PanelEntry i_second)
+	{
+		// The empty slot leads in both orders.
+		if (i_first.m_IsEmpty != i_second.m_IsEmpty)
+		{
+			return i_first.m_IsEmpty ? -1 : 1;
+		}
+		if (m_LongestFirst && i_first.m_PieceCount != i_second.m_PieceCount)
+		{
+			return i_second.m_PieceCount.CompareTo(i_first.m_PieceCount);
+		}
+		// Highest slot first. Slots are unique, so this also settles tracks of equal length.
+		return i_second.m_Slot.CompareTo(i_first.m_Slot);
 	}
 
 	public void OnClick_NewTrack()
@@ -126,6 +173,13 @@
 		Close(false);
 	}
 
+	public void OnClick_SortOrder()
+	{
+		// Both orders show the same saves, so the existing panels are only moved.
+		m_LongestFirst = !m_LongestFirst;
+		ApplyPanelOrder();
+	}
+
 	public override bool OnBackButton()
 	{
 		OnClick_Home();
